FunctionCode only works from name to number. When a request or reply carries a bare field code, nothing in the program can say which constant it belongs to, so traces have to be decoded by hand against a list that is not in numeric order. The class comments also ask maintainers to search by value before adding a code, and two constants sharing a value go unnoticed. Let callers ask which name a code has, whether it is declared, which codes fall in a range, and which values are used twice. Existing names and values must stay exactly as they are.

FunctionCode is a one-way table today. A caller who writes FID_DH gets 532, and the class comment explains that the compiler copies that value into the caller. After that the name is gone. What travels to the back end is a plain integer, and anyone reading a reply or a trace holds only the integer.

The way back is a manual search through the source. The comments admit that this is awkward: values mostly rise, but many codes further down are smaller than their neighbours. The pair 1029 and 1030 at the very end and the group 940, 745 and 742 show it. A person scanning for a number cannot stop once the values pass it.

The second weakness is clashes. The comment above FID_DH tells maintainers to search by value before adding a code, and the one above FID_FL1 warns that a sixth code in that run would collide with 1790. C# accepts two constants with the same value without complaint, so these warnings are the only protection. Given that the class comment says numbering mistakes break requests silently, I want something a test can ask.

So I want four questions answered by the class that owns the numbers: is this code declared, what is it called, which codes lie in a range, and which values carry more than one name. IsDefined, GetName, GetCodes and GetDuplicateCodes cover them. They belong here and not in a helper elsewhere, because the answer must follow the constants automatically.

The obvious alternative is a switch or a hand-written dictionary from number to name. I reject that because every new constant would then need a second entry, and forgetting it would produce exactly the kind of silent mismatch this is meant to remove. An enum would give names for free, but turning the constants into enum members changes their type, and callers that pass them as int would probably stop compiling.

Reflection over the class itself avoids both problems. BuildNamesByCode walks the public static fields and keeps only those that are literal and of type int, which is precisely how every code here is declared. The private lookup table is static readonly and not public, so it cannot list itself. A constant of another type added later would be ignored and could not corrupt the table.

The cost of reflection is paid once, because the table sits in a static readonly field. Code that merely uses a constant never touches that field, since the value is already compiled into the caller. Existing users therefore get the same integers as before and take on no start-up work. Once built, the table is only read, and the methods return booleans, strings or fresh arrays, so concurrent callers are safe and nobody can alter it from outside.

For a concrete case, take 1030. At present a caller holding that number has no method to ask and must find the declaration of FID_CWSM near the bottom by eye. With the lookup, GetName(1030) returns "FID_CWSM" and GetName(532) returns "FID_DH". For a number that is not declared, such as -1, IsDefined returns false and GetName returns "-1".

Returning the number as text for an unknown code is deliberate. The main use is describing fields that arrive from the back end, which may well know codes this class does not declare. Throwing would turn a diagnostic aid into a new failure, and null would make every caller write the same fallback. A caller who needs the distinction has IsDefined. I format with the invariant culture so the text is the same on every machine.

Duplicates need care in the table too. A dictionary holding one name per code would either throw while building or quietly keep whichever constant came last. Throwing inside a static initialiser would disable every lookup because of one bad constant. I keep a list of names per code, so GetName joins shared names with a slash and GetDuplicateCodes returns the value. If someone declared a sixth FL code as 1790, it would compile today without a word; afterwards that call would return an array containing 1790.

Reflection does not promise a field order, so I sort the names of each code ordinally before use, and both array-returning methods sort their result. GetCodes treats both bounds as inclusive, because the comments describe bands that way. GetCodes(1785, 1790) returns all six numbers, since the FL run fills 1785 to 1789 and 1790 is taken. If the first bound is above the last, the result is simply empty.

There is one limit I have to state plainly in the comments. The note above FID_MRJG1 says codes between the two pairs may be defined elsewhere in the back end. A lookup built from this class can only report what this class declares, so a free value here is no proof that it is free there. That comment keeps its instruction to check the back end and explains what GetCodes does and does not tell.

The other comments need to move with the behaviour. The advice to search by value becomes a pointer to IsDefined, the FL warning names the method that would expose the collision, and the remark about 940, 745 and 742 points to the numeric listing. The comment on 1029 and 1030 says they are declared last, which becomes loose once members follow them, so it should say they are the last codes. The class comment needs to mention the reverse direction, and that new codes must stay public const int to be found.

A test should pin that GetDuplicateCodes is empty; I expect it to be, but that still has to be checked by running it, and any hit would be a real finding about the numbering. Beyond that I would assert the names for 532 and 1030, the text and the false answer for -1, the six results for 1785 to 1790 in ascending order, and an empty array for reversed bounds. No constant changes value, so nothing sent to the back end differs.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Flight.TradeCore
 {
     /// <summary>
+    /// Field codes by name, plus lookups that lead from a code back to its name. The lookups find
+    /// every public const int in this class, so declare new codes in that form.
+    /// </summary>
+    /// <remarks>
     /// Every number here is a field code on the wire to the trading back end, so it must match the
     /// back end's numbering exactly. Renaming a constant is harmless, but changing a value silently
     /// breaks every request or reply that uses it. These are const, so the compiler copies the
     /// values into every caller; after changing one, rebuild every assembly that references this
     /// class.
-    /// </summary>
+    /// </remarks>
     public class FunctionCode
     {
         /// <summary>
@@ -68,8 +76,8 @@
 
         /// <summary>
         /// Declaration order carries no meaning. Values mostly rise through the file, but many
-        /// codes further down are smaller than their neighbours, so search by value before adding a
-        /// code.
+        /// codes further down are smaller than their neighbours, so check with IsDefined that a
+        /// value is free before adding a code.
         /// </summary>
         public const int FID_DH = 532;
 
@@ -535,7 +543,8 @@
 
         /// <summary>
         /// The buy-side pair 842/843 and the sell-side pair 850/851 are gapped, so codes in between
-        /// may be defined elsewhere in the back end. Check before adding one here.
+        /// may be defined elsewhere in the back end. GetCodes lists only what this class declares,
+        /// so check the back end as well before adding one here.
         /// </summary>
         public const int FID_MRJG1 = 842;
 
@@ -964,7 +973,7 @@
 
         /// <summary>
         /// The FL1 to FL5 codes are consecutive, 1785 to 1789. A sixth would collide with 1790,
-        /// which is already used.
+        /// which is already used; GetDuplicateCodes would then report 1790.
         /// </summary>
         public const int FID_FL1 = 1785;
 
@@ -1026,7 +1035,7 @@
 
         /// <summary>
         /// 940, 745 and 742 are far below their neighbours. Their position here says nothing about
-        /// grouping.
+        /// grouping. GetCodes lists a range in numeric order.
         /// </summary>
         public const int FID_BL1 = 940;
 
@@ -1337,10 +1346,100 @@
         /// </summary>
         public const int FID_CTCJ_MYGY = 10311;
         /// <summary>
-        /// 1029 and 1030 are consecutive and unlabelled. They are declared last, out of numeric
-        /// order.
+        /// 1029 and 1030 are consecutive and unlabelled. They are the last codes declared, out of
+        /// numeric order.
         /// </summary>
         public const int FID_CWDM = 1029;
         public const int FID_CWSM = 1030;
+
+        /// <summary>
+        /// Every declared code with the name or names that carry it. Only the lookups below need
+        /// it; using a constant does not touch it.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Tells whether this class declares the code. The back end may know codes that are not
+        /// declared here.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant name of a code. Names that share the code are joined with a slash.
+        /// A code that is not declared here comes back as its number.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            List<string> names;
+            if (!NamesByCode.TryGetValue(code, out names))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the declared codes from first to last, both included, in ascending order.
+        /// </summary>
+        public static int[] GetCodes(int first, int last)
+        {
+            List<int> codes = new List<int>();
+            foreach (int code in NamesByCode.Keys)
+            {
+                if (code >= first && code <= last)
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the codes that more than one constant carries. Anything
+        /// but an empty result points to a numbering mistake.
+        /// </summary>
+        public static int[] GetDuplicateCodes()
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, List<string>> entry in NamesByCode)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        private static Dictionary<int, List<string>> BuildNamesByCode()
+        {
+            Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(FunctionCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int code = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!table.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    table.Add(code, names);
+                }
+                names.Add(field.Name);
+            }
+            // Reflection promises no field order, so fix the order of shared names here.
+            foreach (List<string> names in table.Values)
+            {
+                names.Sort(string.CompareOrdinal);
+            }
+            return table;
+        }
     }
 }
